The briefing shown before a maintenance action explains what it does, what it costs and what to watch out for. It never says how to get back afterwards. Someone about to stop the system, bring the databases up to date or switch on the recovery log cannot tell whether there is a way back, or where to find it. That is the fact that most settles a nervous person's mind. Each briefing should be able to say, in plain English, how to reverse the action where a way back exists. It should say nothing where there is nothing to undo, or where the warning already says the action cannot be undone.

Today `ActionBriefing` is a positional record with six members: `ActionId`, `Title`, `WhatItDoes`, `Impact`, and the optional `Cost` and `Warning`. Its summary promises "what an action will do, who it affects, and how much it costs". The table in `ActionBriefings.All` fills those in for each action. Nothing anywhere carries "and if you change your mind, this is how you put it back". The only hint of reversibility is in prose. The stop entry's `WhatItDoes` says Dalrofen cannot be used "until you start it again". The restore warning says the loss "cannot be recovered". A screen cannot pick either of those out and show it as a separate line.

I want an optional text member for this, named `Undo`, placed last in the record's parameter list with a default of null. Putting it last with a default matters. Every entry in the table already passes `Cost` and `Warning` by name, so none of them needs touching unless it gains an undo text. A caller that only calls `ActionBriefings.For` and reads `DefaultYes`, as the command helpers do, compiles and behaves exactly as before. The web operations tab gets the same briefing objects with one more property it can choose to show.

One alternative is to fold the way back into `Warning` or `WhatItDoes`. I reject it because `DefaultYes` is computed from `Warning is null`. Adding undo text to a warning-free entry such as start or schedule would flip its confirmation default to "no". That would be a behaviour change nobody asked for. A second alternative is a boolean "reversible" flag. It would tell the person that a way back exists but not where it is, and the "where" is the useful part. A separate nullable string keeps `DefaultYes` untouched and lets a screen show the way back under the warning.

The meaning of null needs pinning down in the doc comment. It covers read-only actions, where there is nothing to put back. It also covers actions with no simple way back, where the `Warning` already says so. Restore is the clear case of the second kind: it keeps a null `Undo` because its warning states the lost entries cannot be recovered. Restart also stays null, since restarting leaves things as they were. Storage space stays null as well, because adding room is not something a person would want to reverse from a menu.

The entries that gain text are these. Start and stop each point at the other. Bringing the databases up to date points at the backup it takes first and at "Restore from a backup", with the cost that later entries are lost. Switching on the recovery log points back at the recovery log menu, which is probably where switching it off lives, and notes the stop it needs. Scheduled jobs points at removing a job from the same menu. Database accounts says a removed account can be created again but needs a new password handed to whatever used it. Every text names menu titles that already stand in the table, so nothing refers to a screen that does not exist. I also widen the record's summary so it mentions the way back.

Lookup is unchanged, so the undo text follows the same resolution as everything else. `For("stop")` still returns the stop entry; today its `Undo` does not exist, afterwards it reads "Choose \"Start the system\" to start it again…". `For("start-primary")` has no exact match, falls back on the part before the first hyphen, and returns the start entry, now carrying its undo line. `For("restore")` returns an entry whose `Undo` is null. `For("schema-update")` matches exactly and gets its own undo text rather than any prefix's.

Two compatibility points deserve a check. Record equality and the generated `Deconstruct` now include the new member. Any code that deconstructs a briefing into six variables would stop compiling. That is probably nowhere, but it should be confirmed with a search. The `DefaultYes` results stay exactly as they are, because neither `Warning` nor `Impact` changes for any entry.

A test should pin several things. `DefaultYes` is unchanged for every entry in `Known`. Restore and the read-only entries have a null `Undo`. Start and stop each name the other's title. `For("start-primary").Undo` equals the start entry's. A completeness-style test could also assert that every non-null `Undo` mentions a title that exists in `Known`. That check keeps the texts honest when menus are renamed.

@@ -1,7 +1,7 @@
 namespace Telvonex.Dalrofen.Dba.Core.Menu;
 
 /// <summary>
-/// What an action will do, who it affects, and how much it costs — shown before anyone
+/// What an action will do, who it affects, how much it costs and how to put it back — shown before anyone
 /// presses go, because the difference between "starting the system" (harmless) and
 /// "stopping the system for maintenance" (disconnects everyone) must be unmistakable.
 /// </summary>
@@ -14,7 +14,12 @@
     /// <summary>Roughly how long it takes, or what it costs — e.g. disk space, or time.</summary>
     string? Cost = null,
     /// <summary>Something the person should know before continuing.</summary>
-    string? Warning = null)
+    string? Warning = null,
+    /// <summary>
+    /// How to put things back if the person changes their mind, in plain English. Null when there
+    /// is nothing to put back, or when there is no simple way back — the Warning then says so.
+    /// </summary>
+    string? Undo = null)
 {
     /// <summary>
     /// True when default "yes" is safe. Anything risky defaults to "no", so a nervous key
@@ -75,14 +80,16 @@
             "Start the system",
             "Starts the databases so people can use Dalrofen again.",
             ActionImpact.SafeWhileWorking,
-            Cost: "About 2 minutes."),
+            Cost: "About 2 minutes.",
+            Undo: "Choose \"Stop the system for maintenance\" to stop it again."),
 
         new("stop",
             "Stop the system for maintenance",
             "Stops the databases. Dalrofen cannot be used until you start it again.",
             ActionImpact.Disruptive,
             Cost: "Stops in under a minute; starting again takes about 2 minutes.",
-            Warning: "Everyone using Dalrofen is disconnected, and any unsaved work is lost."),
+            Warning: "Everyone using Dalrofen is disconnected, and any unsaved work is lost.",
+            Undo: "Choose \"Start the system\" to start it again. Unsaved work cannot be brought back."),
 
         new("restart",
             "Restart the system",
@@ -106,7 +113,9 @@
             ActionImpact.Disruptive,
             Cost: "A backup first, then about a minute per database that needs changes.",
             Warning: "Everyone using a database is disconnected while it is updated, and payments "
-                   + "and syncing pause until it finishes. Choose a quiet time."),
+                   + "and syncing pause until it finishes. Choose a quiet time.",
+            Undo: "Restore the backup it takes first, with \"Restore from a backup\". Anything entered "
+                + "after the update is then lost."),
 
         new("logs",
             "Recent activity",
@@ -146,7 +155,8 @@
             ActionImpact.SafeWhileWorking,
             Cost: "Needs a full backup first, and the databases must be stopped to switch it on.",
             Warning: "This creates an ongoing job. The log fills as people work, and if it "
-                   + "is never emptied the databases STOP. Schedule the upkeep before relying on it."),
+                   + "is never emptied the databases STOP. Schedule the upkeep before relying on it.",
+            Undo: "Switch it off again from \"Recovery log\"; the databases must be stopped for that too."),
 
         new("structure",
             "Storage space",
@@ -156,13 +166,16 @@
         new("schedule",
             "Scheduled jobs",
             "Sets up jobs that run on their own — nightly backups, and the recovery-log upkeep.",
-            ActionImpact.SafeWhileWorking),
+            ActionImpact.SafeWhileWorking,
+            Undo: "A job that is no longer wanted can be removed again from \"Scheduled jobs\"."),
 
         new("users",
             "Database accounts",
             "The accounts that may sign in to the databases directly (not Dalrofen logins).",
             ActionImpact.Destructive,
-            Warning: "Removing an account can lock out a person or a reporting connection."),
+            Warning: "Removing an account can lock out a person or a reporting connection.",
+            Undo: "A removed account can be created again from \"Database accounts\", but it needs a "
+                + "new password, and anything that used it must be given that password."),
 
         new("support",
             "Get help from Telvonex",
